The Add Aspect command gives a misleading answer when the only eligible entries at the caret are groups. It skips groups, ends up with nothing to add, and then says that no aspect is applicable on the current caret position, which is untrue. The user is left believing that the position is wrong.

In that case the command should show its own info message. It should say that groups of aspects do apply there, how many, and that this command adds only standalone aspects. The existing message should remain for positions where nothing is eligible, and adding standalone aspects should work as before.

The command walks over the top-level actions that the provider returns for the context. Any entry whose IsGroup is true is passed over with a bare continue, and only the others are turned into instances and put in eligibleActions. What happens afterwards is decided by that list alone: if it has entries, one combined action is invoked, and otherwise an info box titled "No applicable aspect" appears. The comment in that last branch already admits that it is also reached when every top-level action was a group.

So two different situations end in one message. In the first, the provider returned nothing, and "No aspect is applicable on current caret position." is right. In the second, the provider returned entries from a method called GetEligibleActionsAsync, so something does apply, and the command has merely chosen not to handle it. The cause is that the loop forgets what it skipped. By the time the message is chosen, an empty list is the only evidence left, and it cannot tell the two situations apart.

This matters because the user acts on the text. Someone told that nothing is applicable will move the caret, change the code, or conclude that the declaration is unsuitable. Someone told that only groups apply learns that the position is fine and that the limit lies in the command. The menu command sets its Visible from CanAddAspectToCaretPosition, and that check probably does not look at groups at all, so a user can reach this message from a menu entry that looked perfectly usable.

The most ambitious answer would be to open the groups and offer what is inside them. I don't want to do that here. The loop uses only IsGroup and CreateInstanceAsync on an entry, and I would have to check how a group exposes its members and whether its instances can sensibly be combined in AddAspectAction. Skipping groups is also written down as a deliberate choice in the loop's comment. Changing it would alter what the command adds, which is a much larger matter than an honest message.

The smaller answer is to remember the skipped groups. A boolean would be enough to select the message, but a count costs the same and lets the text say how much was passed over. I considered comparing eligibleActions.Count with the number of entries in topLevelActions instead. That depends on the collection type the provider returns, and it would quietly become wrong if the loop ever skipped entries for another reason. A counter raised right beside the continue states exactly what it measures.

The order of the branches matters. The first test stays on eligibleActions.Count, so a single standalone action is enough for the combined action to be created and invoked, whatever was skipped along the way. Only when the list is empty does the group count get a say, and only when that is zero as well does the old message appear. In a mixed result the groups remain silently left out. Showing a box after a successful add would interrupt people whose command worked, so I leave that case alone.

Take a caret position where the provider returns two entries, both groups. Under the present lines both are skipped, eligibleActions.Count is 0, and the box says that no aspect is applicable. With the counter, skippedGroupCount reaches 2 and the user reads "2 groups of aspects are applicable on current caret position, but this command adds only standalone aspects." With an empty result the counter stays at 0 and the text is the same as today. With one group and one standalone action, the list holds one instance and the add goes ahead in both versions.

One group needs its own wording, since "1 groups of aspects are" would look careless. I prefer two complete sentences as constants to gluing fragments together, because each can then be read and corrected as a whole. They follow the phrase "on current caret position" from the existing message, so the boxes sound alike. I don't tell the user where else a group can be added. Some quick-action menu probably offers it, but that still has to be checked, and a wrong hint would be worse than none.

Choosing between the two sentences goes into a small static method that takes the count and returns the text. It touches neither the view nor the message box, so it can be examined on its own. It expects at least one group, and the only call sits behind a check that the count is above zero. Making it internal keeps it reachable within the assembly, and the service interface does not have to change for it.

Nothing changes for callers at compile time. The menu command awaits AddAspectToCaretPositionAsync with a view, a document context and a token, and that signature stays as it is. The one thing anyone will notice is the different title and text in the groups-only case. Two comments need care: the one in the final branch becomes false as soon as groups have their own message, and the summary at the top of the file should mention the new outcome.

A test should pin the text for a count of 1 and a count of 2, which covers both sentences and the inserted number. If the provider can be substituted in a test, four results are worth covering: empty, groups only, standalone only, and mixed. The mixed one is the most valuable, since it guards the order of the branches: a skipped group must never stop a standalone aspect from being added. The empty one should confirm that the old title and message are still used word for word.

@@ -3,7 +3,8 @@
  * cheap check, and AddAspectToCaretPositionAsync does the work. It builds a quick-action context
  * through the imported factory, asks the imported provider for eligible actions, and wraps their
  * instances in one AddAspectAction, which it invokes. If no context can be built or no action
- * applies, it shows an info message box instead.
+ * applies, it shows an info message box instead. If the only eligible actions are groups, which
+ * this command does not add, a separate info message box says so and gives their number.
  */
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -23,6 +24,16 @@
     [OwnExport( typeof(IAddAspectService) )]
     internal class AddAspectService : IAddAspectService
     {
+        // Texts for the case where something applies at the caret, but only in the form of groups.
+        private const string OnlyGroupsTitle = "Only aspect groups applicable";
+
+        private const string SingleGroupMessage =
+            "1 group of aspects is applicable on current caret position, but this command adds only standalone aspects.";
+
+        // {0} is the number of groups, always greater than one.
+        private const string MultipleGroupsMessageFormat =
+            "{0} groups of aspects are applicable on current caret position, but this command adds only standalone aspects.";
+
         [Import]
         private AsyncRef<QuickActionProvider> QuickActionProvider { get; set; }
 
@@ -52,6 +63,28 @@
             return await this.ContextFactory.Value.CreateForCurrentCaretPositionAsync(view, documentContext, cache, cancellationToken);
         }
 
+        /// <summary>
+        /// Gets the text shown when every eligible action at the caret position is a group.
+        /// </summary>
+        /// <param name="groupCount">The number of skipped groups. At least one is expected.</param>
+        /// <returns>A complete sentence that contains the number of groups.</returns>
+        internal static string GetOnlyGroupsMessage(int groupCount)
+        {
+            if (groupCount == 1)
+            {
+                return SingleGroupMessage;
+            }
+
+            return string.Format(MultipleGroupsMessageFormat, groupCount);
+        }
+
+        /// <summary>
+        /// Adds an aspect at the caret position, using the eligible standalone actions.
+        /// </summary>
+        /// <remarks>
+        /// When there is nothing to add, an info message box gives the reason: no context could be
+        /// built, only groups are eligible, or nothing is eligible at all.
+        /// </remarks>
         public async Task AddAspectToCaretPositionAsync(
             Microsoft.VisualStudio.Text.Editor.IWpfTextView view,
             RoslynDocumentInfo documentContext,
@@ -72,6 +105,10 @@
 
                 List<IQuickActionInstance> eligibleActions = new List<IQuickActionInstance>();
 
+                // Remembered so that an empty list caused by groups can be told apart from a
+                // caret position where nothing is eligible.
+                int skippedGroupCount = 0;
+
                 var quickActionProvider = this.QuickActionProvider;
 
                 // The first await resolves the provider import; the second gets its eligible
@@ -80,9 +117,11 @@
                 foreach (var topLevelAction in topLevelActions)
                 {
                     // Group entries are skipped, so only standalone actions are turned into
-                    // instances.
+                    // instances. The groups are counted, because the message shown when there is
+                    // nothing to add depends on them.
                     if (topLevelAction.IsGroup)
                     {
+                        skippedGroupCount++;
                         continue;
                     }
 
@@ -98,10 +137,18 @@
                     var actionInstance = await addAspectAction.CreateInstanceAsync(context, cancellationToken);
                     await actionInstance.InvokeAsync(cancellationToken);
                 }
+                else if (skippedGroupCount > 0)
+                {
+                    // Every top-level action was a group. Aspects do apply here, so saying that
+                    // none is applicable would be wrong.
+                    VsMessageBox.ShowInfo(
+                        OnlyGroupsTitle,
+                        GetOnlyGroupsMessage(skippedGroupCount));
+                }
                 else
                 {
-                    // Also shown when every top-level action was a group, since that leaves the
-                    // list empty.
+                    // Shown only when the provider returned no eligible action, neither
+                    // standalone nor group.
                     VsMessageBox.ShowInfo(
                         "No applicable aspect",
                         "No aspect is applicable on current caret position.");
